The science logger only ever treats a sample cycle as finished once a CTD, an FLBB and an optode sample have all been accepted. On a float that runs without one of these instruments, or with one switched off for a profile, the cycle never closes. The closing timestamp and blank separator line never appear in the .sci file, and samplingInstruments is never cleared. Callers need to be able to say, when they start a cycle, which instruments that cycle must wait for, by calling startNewSampleCycle with those instrument types. The existing parameterless startNewSampleCycle() must keep waiting for all three.

Today the end of a cycle rests on one hard-coded condition at the bottom of logSciSample: gotCTD, gotFLBB and gotOptode must all be true. Only then does the logger clear samplingInstruments and the three flags, write the timestamp that opens the next cycle and write the blank CRLF separator. Nothing else in the file can close a cycle. A run that never produces an FLBB sample therefore leaves the cycle open indefinitely.

The program already does exactly this in one place. It calls startNewSampleCycle(), opens a file, and logs an SBE41 line "12.5012,3.2101,35.1044\r\n" and an optode line "4330\t1234\t250.1,98.2,12.4". The first line has two commas and the second has a comma after index 0, so both pass their shape checks, assuming each buffer carries its terminating zero byte. The present code then leaves gotCTD and gotOptode true and gotFLBB false. The file gets the opening timestamp and the two samples, but no closing timestamp and no separator. That is the gap: the logger cannot describe a cycle made of fewer than three instruments.

What I want is a per-cycle set of required instruments. I am adding three private flags, needCTD, needFLBB and needOptode, all starting true so the default is exactly today's behaviour. The completion test moves into a small private helper, sampleCycleComplete, which returns false as soon as a required instrument has not yet reported and true otherwise. The check in logSciSample calls that helper instead of spelling out the three flags.

The public face of this is an overload, startNewSampleCycle(params QRecordType[] requiredInstruments). Taking QRecordType values rather than three booleans matches how logSciSample already names instruments. A call like startNewSampleCycle(QRecordType.SBE41, QRecordType.Optode) reads plainly at the call site. Three positional booleans would be easy to get in the wrong order. I considered letting callers set the got flags themselves, since those are already public, to fake an absent instrument. That would be fragile, though, because the completion block clears them, so a caller would have to re-set them on every cycle.

Overload resolution needs a check. A bare startNewSampleCycle() call is applicable both to the parameterless method in its normal form and to the params method in its expanded form. C# prefers the normal form, so every existing parameterless call keeps binding to the parameterless method. I am keeping that method as the "all three" entry point: it sets all three need flags back to true before resetting the cycle. A caller that once narrowed the set and then calls startNewSampleCycle() gets today's full wait again, which is the least surprising meaning for a call with no arguments.

Both overloads share the reset of the got flags and firstSample. I am moving that reset into a private beginSampleCycle so the two cannot drift apart. The parameterless method sets the need flags and calls it. The overload first works out its set into locals, then assigns the need flags and calls it. Assigning only after validation means a bad argument leaves the previous set untouched.

Two arguments make no sense for the overload, and both throw ArgumentException. The first is an empty or null array. With nothing required, sampleCycleComplete would return true on every call, so every single sample would close a cycle and write a timestamp and blank line. The second is a QRecordType value other than SBE41, FLBB or Optode. The enum probably has other members used elsewhere in the program, and silently ignoring one would hide a caller's mistake. Duplicates in the list are harmless, because each just sets the same local to true again.

A sample from an instrument that is not required still matters. If a cycle requires only SBE41 and Optode and an FLBB line does arrive, the FLBB branch is untouched: it still writes the sample and sets gotFLBB. The completion check ignores gotFLBB because needFLBB is false, and the completion block clears it along with the others. Science data that arrives is never dropped, and an unrequired instrument never holds a cycle open. The comment in the completion block gets a sentence saying this.

The required set is not cleared when a cycle completes. The completion block already opens the next cycle by writing its timestamp and leaving firstSample false, so it would be wrong to fall back to all three there. The narrowed set holds for every later cycle until either overload is called again. The doc comment on the overload says so. The comment on the parameterless method still says all three instruments are awaited again, which stays true.

With the new call the earlier example goes differently. After startNewSampleCycle(QRecordType.SBE41, QRecordType.Optode), the SBE41 line is written with its leading timestamp. sampleCycleComplete returns false because needOptode is true and gotOptode is false. The optode line is then written and sets gotOptode. Now every required flag is satisfied, so samplingInstruments and the flags are cleared, the next timestamp is written and the blank separator follows. The sequence without FLBB now produces the same shape of output that a three-instrument cycle produces today.

A single-instrument set is an edge worth thinking through. With startNewSampleCycle(QRecordType.SBE41), every accepted CTD sample completes a cycle. The first one writes the opening timestamp, the sample, the next timestamp and a blank line. The second finds firstSample false, so it writes only itself, then the next timestamp and a blank line. Each sample is therefore bracketed by timestamps with no doubled timestamp, consistent with the existing layout. A rejected sample, for example an SBE41 line with fewer than two commas and a length other than 14, sets no flag, so it cannot complete a cycle under any set.

The file's header comment currently says the next timestamp and blank line are written once all three have arrived. That becomes false for narrowed cycles, so I am rewording it to say they follow once every instrument required for the cycle has arrived, all three unless the cycle was started with a smaller set. Nothing else in the header changes: the CP data path, trimSBDWTCPData and the file open and close are not involved.

Existing callers see no difference. The paths that call startNewSampleCycle() and then log an SBE41, FLBB and optode sample get all need flags true, so sampleCycleComplete is equivalent to the old triple check. The example that logs only SBE41 and optode still leaves its cycle open unless it switches to the new overload. No written bytes change for any existing sequence, and the public got flags, firstSample and samplingInstruments keep their names and meanings.

Tests should pin down several cases. An SBE41 plus optode cycle started with those two types writes the closing timestamp and separator, while the same samples after the parameterless call do not. An unrequired FLBB sample inside a narrowed cycle is still written. After completion, a narrowed set still governs the following cycle, and a later parameterless call restores the three-instrument wait. An empty array or an unsupported QRecordType throws ArgumentException and leaves the previous set in force.

@@ -2,7 +2,8 @@
  * Writes instrument samples into a .sci file and collects one data stream into a text buffer.
  * openSciFile must run before any logging, and closeSciFile after it. logSciSample writes a
  * timestamp before the first sample of a cycle, then writes each CTD, FLBB or optode sample that
- * passes a shape check. Once all three have arrived, it writes the next timestamp and a blank
+ * passes a shape check. Once every instrument required for the cycle has arrived (all three
+ * unless the cycle was started with a smaller set), it writes the next timestamp and a blank
  * line. logSciCPData writes and collects only the lines between one containing dah and one
  * containing upload complete. trimSBDWTCPData returns the last 1600 characters of what was
  * collected.
@@ -40,6 +41,13 @@
         public static Boolean gotFLBB = false;
         public static Boolean gotOptode = false;
         public static Boolean firstSample = true;
+
+        // Instruments that must report before a cycle is complete. All three are required
+        // unless the cycle was started with a smaller set; the set then holds for every later
+        // cycle until startNewSampleCycle is called again.
+        private static Boolean needCTD = true;
+        private static Boolean needFLBB = true;
+        private static Boolean needOptode = true;
 
         private static Boolean gotDAH = false;
         private static readonly byte[] dahByteArray = System.Text.Encoding.UTF8.GetBytes("dah");
@@ -123,11 +131,13 @@
                     break;
             } //switch
 
-            // Look to see if we've gotten all 3
-            if (gotCTD == true && gotFLBB == true && gotOptode == true)
+            // Look to see if every required instrument has reported
+            if (sampleCycleComplete())
             {
                 // A repeated sample of one type within a cycle is written again but counts only
-                // once. firstSample stays false because the timestamp written below already opens
+                // once. A sample from an instrument that is not required this cycle is still
+                // written but never holds the cycle open; its flag is cleared here with the rest.
+                // firstSample stays false because the timestamp written below already opens
                 // the next cycle.
                 samplingInstruments = false;
                 gotCTD = false;
@@ -141,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// True once every instrument required for the current cycle has reported. Instruments
+        /// that are not required are ignored, whether or not they have reported.
+        /// </summary>
+        private static Boolean sampleCycleComplete()
+        {
+            if (needCTD && !gotCTD)
+                return false;
+            if (needFLBB && !gotFLBB)
+                return false;
+            if (needOptode && !gotOptode)
+                return false;
+            return true;
+        }
+
         public static void logSciCPData(byte[] instrumentBytes)
         {
             // A line containing dah starts collection and a line containing upload complete stops
@@ -234,6 +259,53 @@
         /// </summary>
         public static void startNewSampleCycle()
         {
+            needCTD = true;
+            needFLBB = true;
+            needOptode = true;
+            beginSampleCycle();
+        }
+
+        /// <summary>
+        /// Starts a cycle like startNewSampleCycle(), but the cycle completes once only the
+        /// listed instruments have reported. Samples from other instruments are still written
+        /// when they arrive. The set holds for every later cycle until either overload is called
+        /// again. Throws ArgumentException, leaving the previous set in force, when no instrument
+        /// is listed or one that is not SBE41, FLBB or Optode is.
+        /// </summary>
+        public static void startNewSampleCycle(params QRecordType[] requiredInstruments)
+        {
+            if (requiredInstruments == null || requiredInstruments.Length == 0)
+                throw new ArgumentException("At least one instrument must be required");
+
+            Boolean ctd = false;
+            Boolean flbb = false;
+            Boolean optode = false;
+            foreach (QRecordType recordType in requiredInstruments)
+            {
+                switch (recordType)
+                {
+                    case QRecordType.SBE41:
+                        ctd = true;
+                        break;
+                    case QRecordType.FLBB:
+                        flbb = true;
+                        break;
+                    case QRecordType.Optode:
+                        optode = true;
+                        break;
+                    default:
+                        throw new ArgumentException("Not a science instrument");
+                }
+            }
+
+            needCTD = ctd;
+            needFLBB = flbb;
+            needOptode = optode;
+            beginSampleCycle();
+        }
+
+        private static void beginSampleCycle()
+        {
             gotCTD = false;
             gotFLBB = false;
             gotOptode = false;
